A property bag cannot hold a list. Storing a string array, or an array of numbers or enum values, looks fine until the bag is saved. The XML then holds only the array's type name as text. Loading that file fails on the conversion and leaves the bag half loaded.

Settings such as recent items or selections need lists, so arrays should survive a save and load with their entries and entry types intact. Nested bags and nulls inside an array should survive too. There should also be a plain way to read and write a list of strings. Files written today must still load exactly as they do now.

Today every value in the bag is saved as one XML element. The element carries a Type attribute holding the runtime type's full name, and its text is either the nested XML of an IPersistable value or the value's ToString(). Loading reads that text back. It resolves the type with Type.GetType and either builds the IPersistable, parses an enum name or calls Convert.ChangeType. This works for scalars that implement IConvertible and for nested bags, and for nothing else.

An array is the most natural thing a caller would want to store next to those scalars, and it falls through the gap. Suppose a caller stores new string[] { "red", "blue" } under "Tags". SerializeToString writes Type="System.String[]", and item.ToString() gives the text "System.String[]", so the entries are gone from the file. On load, Type.GetType("System.String[]") resolves correctly. The code then calls Convert.ChangeType("System.String[]", typeof(string[])). A string cannot be converted to an array, so this throws InvalidCastException. DeserializeFromString has already called Clear, so the bag is left holding only the keys that sort before "Tags". The same happens for int[], DayOfWeek[] or object[].

I want arrays to round-trip, and the format must stay readable by the current loader for every file the current writer produces. Fortunately that constraint costs nothing here. No file written today can contain a loadable array element, because every such element fails on load as shown above. The new array form therefore only replaces output that never worked. The scalar, enum and IPersistable paths stay byte-for-byte the same.

One option the code suggests is to join the entries into one text value with a separator. Convert.ChangeType could not rebuild an array from that either, so I would need a split step anyway. A separator is also ambiguous for strings that contain it, and it would lose the element type for object[] entries of mixed types. Another option is to make callers wrap lists in an IPersistable class. That pushes the problem onto every caller and needs a public parameterless constructor for each wrapper. Neither is as clean as giving the array element child elements.

The form I am choosing writes the array element with its Type attribute as before. Inside it goes one Item child per entry, in index order. Each Item carries its own Type attribute and is written exactly like a top-level value. A string array then becomes an element with Type="System.String[]" holding two Item elements, each with Type="System.String" and the texts "red" and "blue". Because each entry is self-describing, an object[] holding a string, an int and a nested PropertyBag round-trips. An array of arrays also works, since an entry that is itself an array is written the same way one level down.

To make that recursion possible, the writing moves out of the loop in SerializeToString into a private helper. The helper writes the attributes and content of one value into an element that is already open. The reading moves out of the loop in DeserializeFromString into a matching private helper that turns one element back into a value. The loops shrink to opening the element per key and to properties.Add(node.Name, ...). The existing comments about the Type attribute, the escaped nested XML and culture-dependent conversion move with the code they describe. The comment about duplicate keys stays on the loop, because that is still where Add throws.

The reading helper keeps the existing order of checks. The IsComplexType attribute is checked first and the enum and ChangeType fallback comes last, with the new array branch between them. Because the array branch tests objType.IsArray on the same objType, an unknown type name still fails where it did before: a null objType still throws NullReferenceException. An element without a Type attribute still throws NullReferenceException when the attribute is read.

Only one-dimensional arrays take the new path, on both sides. For an int[,] the writer could flatten the entries, but Array.CreateInstance with a single length would rebuild a one-dimensional array of the wrong type. That is worse than the current clear failure. So a multi-dimensional array keeps today's ToString path on write, and Type.GetType of "System.Int32[,]" gives a rank-2 type that skips the array branch on read. These arrays fail the same way as now.

Null entries need care. A string[] may contain null, and the writer cannot call GetType on it. I give such an Item an IsNull attribute and no Type, and the reader puts null back at that position. I deliberately do not treat a missing Type attribute as null. That would also apply to top-level elements and silently change today's NullReferenceException into a stored null, which then cannot be saved again. A top-level null value still fails when its type name is written, as before. I adjust the SetProperty remark to say that, because the lowercase item variable it mentions is replaced by the helper's Value parameter.

Rebuilding the array uses Array.CreateInstance with objType.GetElementType() and the count of Item children. The loaded entries are first collected in an ArrayList and copied across with CopyTo, and Array.Copy unboxes boxed entries into value-type arrays such as int[]. Children with any other name are skipped. That covers comments, and because XmlDocument drops the indentation whitespace by default, only the Item elements remain. An empty array is written as an element with only its Type attribute and loads back as a zero-length array of the right element type. Two constants hold the new names, beside the existing attribute constants, and the header comment gains a sentence about arrays.

The typed API gets a string[] pair, because a list of strings is what settings code will want most. SetProperty(string, string[]) funnels to the object overload like the others. GetProperty(string, string[]) also goes through the object overload, so a missing key stores its non-null default just as the other getters do. A stored string[] is returned as is. To match the other getters, which all read the stored value as text, any other array is converted entry by entry with ToString, keeping null entries null. A single non-array value becomes a one-entry array. For example, a stored int[] { 1, 2 } reads as { "1", "2" }, and a stored "red" reads as { "red" }. A null default with a missing key returns null without storing anything, as the object overload already does. Existing string callers are unaffected, because a string argument does not convert to string[], so the array overload does not apply to it.

For arrays the serialized output changes from an unloadable element to the Item form, and a saved file also changes for any caller who stored an array before. All other keys produce exactly the same XML. Callers who store and read strings and enums see no difference.

Tests should pin down a string[] round-trip through both DeserializeFromString and DeserializeFromStream, including a non-ASCII entry and a null entry at a middle position. They should also cover an int[] and a DayOfWeek[] coming back with the right element type, an empty array, and an object[] mixing a string, an int and a nested PropertyBag. Two more checks: a file containing only scalars serializes exactly as before, and reading a stored int[] through the string[] getter gives its text form.

@@ -4,7 +4,8 @@
  * requested type, and a missing key is stored with its default on first read. Serialization writes
  * one XML element per key in sorted order, recording the value's type name so that deserialization
  * can rebuild it with Type.GetType and Convert.ChangeType. Values that implement IPersistable are
- * written as nested XML text and rebuilt recursively.
+ * written as nested XML text and rebuilt recursively. One-dimensional arrays are written as one Item
+ * child element per entry, each carrying its own type, so lists of values survive a save and load.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
     /// Only the presence of this attribute matters when loading; its value is never read.
     /// </summary>
     private const string XML_ATTR_IS_COMPLEX = "IsComplexType";
+    /// <summary>
+    /// Child element written once per entry of a one-dimensional array value, in index order.
+    /// </summary>
+    private const string XML_ELEMENT_ITEM = "Item";
+    /// <summary>
+    /// Marks an array entry that was null; such an entry carries no Type attribute. Only the
+    /// presence of this attribute matters when loading.
+    /// </summary>
+    private const string XML_ATTR_IS_NULL = "IsNull";
 
     /// <summary>
     /// Protected so that derived bags can replace the table wholesale, as StoredPropertyBag does
@@ -131,6 +141,30 @@
         // char.Parse needs exactly one character, so a stored string such as "ab" throws
         // FormatException.
         return char.Parse(GetProperty(Key, (object)DefaultValue).ToString());
+    }
+
+    public virtual string[] GetProperty(string Key, string[] DefaultValue)
+    {
+        // Like the other getters this reads the stored value as text: an array of another element
+        // type is converted entry by entry, keeping null entries, and a single stored value
+        // becomes a one-entry array.
+        object value = GetProperty(Key, (object)DefaultValue);
+        if (value == null || value is string[])
+        {
+            return (string[]) value;
+        }
+        Array source = value as Array;
+        if (source == null)
+        {
+            return new string[] { value.ToString() };
+        }
+        string[] result = new string[source.Length];
+        int index = 0;
+        foreach (object entry in source)
+        {
+            result[index++] = entry == null ? null : entry.ToString();
+        }
+        return result;
     }
 
     /// <summary>
@@ -200,10 +234,14 @@
     {
         SetProperty(Key, (object)PropertyValue);
     }
-
-    /// <summary>
-    /// Overwrites any existing value. A null value is accepted here, but serializing then fails at
-    /// item.GetType().
+    public virtual void SetProperty(string Key, string[] PropertyValue)
+    {
+        SetProperty(Key, (object)PropertyValue);
+    }
+
+    /// <summary>
+    /// Overwrites any existing value. A null value is accepted here, but serializing then fails
+    /// when its type name is written. Null entries inside an array are kept.
     /// </summary>
     public virtual void SetProperty(string Key, object PropertyValue)
     {
@@ -258,6 +296,88 @@
         }
         alResult.Sort();
         return alResult;
+    }
+
+    /// <summary>
+    /// Writes the Type attribute and the content of one value into the element that is already
+    /// open. A one-dimensional array becomes one Item child per entry, each written the same way,
+    /// so entries may themselves be nested bags or arrays.
+    /// </summary>
+    private void WriteValue(XmlTextWriter Writer, object Value)
+    {
+        // Records the type's full name, for example "System.Int32". Loading resolves it with
+        // Type.GetType, which finds such unqualified names only in mscorlib or the calling
+        // assembly.
+        Writer.WriteAttributeString(XML_ATTR_TYPE, Value.GetType().ToString());
+        if (Value is IPersistable)
+        {
+            Writer.WriteAttributeString(XML_ATTR_IS_COMPLEX, true.ToString());
+            // The nested XML is written as element text, so it is escaped here and unescaped
+            // again through InnerText on load.
+            Writer.WriteString(((IPersistable) Value).SerializeToString());
+        }
+        else if (Value is Array && ((Array) Value).Rank == 1)
+        {
+            foreach (object entry in (Array) Value)
+            {
+                Writer.WriteStartElement(XML_ELEMENT_ITEM);
+                if (entry == null)
+                {
+                    Writer.WriteAttributeString(XML_ATTR_IS_NULL, true.ToString());
+                }
+                else
+                {
+                    WriteValue(Writer, entry);
+                }
+                Writer.WriteEndElement();
+            }
+        }
+        else
+        {
+            Writer.WriteString(Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one value from an element written by WriteValue.
+    /// </summary>
+    private object ReadValue(XmlNode Node)
+    {
+        object obj = Node.InnerText;
+        // A child without a Type attribute throws NullReferenceException. An unknown type name
+        // gives null, which the later conversion rejects.
+        Type objType = Type.GetType(Node.Attributes[XML_ATTR_TYPE].InnerText);
+        if (Node.Attributes[XML_ATTR_IS_COMPLEX] != null)
+        {
+            // The nested type needs a public parameterless constructor for
+            // Activator.CreateInstance.
+            IPersistable child = (IPersistable) Activator.CreateInstance(objType);
+            child.DeserializeFromString((string)obj);
+            obj = child;
+        }
+        else if (objType.IsArray && objType.GetArrayRank() == 1)
+        {
+            // Only Item children count as entries; comments and other nodes are skipped.
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode itemNode in Node.ChildNodes)
+            {
+                if (itemNode.Name != XML_ELEMENT_ITEM)
+                {
+                    continue;
+                }
+                entries.Add(itemNode.Attributes[XML_ATTR_IS_NULL] != null ? null : ReadValue(itemNode));
+            }
+            Array result = Array.CreateInstance(objType.GetElementType(), entries.Count);
+            entries.CopyTo(result);
+            obj = result;
+        }
+        else
+        {
+            // Converts the text back with the current culture, mirroring the culture-dependent
+            // ToString used when saving; an enum is parsed back from its name.
+            obj = objType.IsEnum ? Enum.Parse(objType, (string)obj) : Convert.ChangeType(obj, objType);
+        }
+        return obj;
     }
     #endregion
 
@@ -279,24 +399,7 @@
             // Each key becomes an element name, so a key must be a valid XML name for the output
             // to load again.
             xw.WriteStartElement(sKey);
-            object item = properties[sKey];
-            string valueText;
-            // Records the type's full name, for example "System.Int32". Loading resolves it with
-            // Type.GetType, which finds such unqualified names only in mscorlib or the calling
-            // assembly.
-            xw.WriteAttributeString(XML_ATTR_TYPE, item.GetType().ToString());
-            if (item is IPersistable)
-            {
-                xw.WriteAttributeString(XML_ATTR_IS_COMPLEX, true.ToString());
-                // The nested XML is written as element text, so it is escaped here and unescaped
-                // again through InnerText on load.
-                valueText = ((IPersistable) item).SerializeToString();                    
-            }
-            else
-            {
-                valueText = item.ToString();
-            }
-            xw.WriteString(valueText);
+            WriteValue(xw, properties[sKey]);
             xw.WriteEndElement();
         }
         xw.WriteEndElement();
@@ -317,28 +420,9 @@
         XmlNode root = xd.DocumentElement;
         foreach (XmlNode node in root.ChildNodes)
         {
-            string key = node.Name;
-            object obj = node.InnerText;
-            // A child without a Type attribute throws NullReferenceException. An unknown type name
-            // gives null, which the later conversion rejects.
-            Type objType = Type.GetType(node.Attributes[XML_ATTR_TYPE].InnerText);
-            if (node.Attributes[XML_ATTR_IS_COMPLEX] != null)
-            {
-                // The nested type needs a public parameterless constructor for
-                // Activator.CreateInstance.
-                IPersistable child = (IPersistable) Activator.CreateInstance(objType);
-                child.DeserializeFromString((string)obj);
-                obj = child;
-            }
-            else
-            {
-                // Converts the text back with the current culture, mirroring the culture-dependent
-                // ToString used when saving; an enum is parsed back from its name.
-                obj = objType.IsEnum ? Enum.Parse(objType, (string)obj) : Convert.ChangeType(obj, objType);
-            }
             // Add throws ArgumentException when two elements share a name, so duplicate keys in
             // the input abort the load part way through.
-            properties.Add(key, obj);
+            properties.Add(node.Name, ReadValue(node));
         }
     }
     public virtual void DeserializeFromStream(Stream Source)
